Serializing a dictionary with ToJson gives broken JSON. A dictionary falls into the generic enumerable path, so each entry goes out as a bare text such as [a, 1] inside an Items array. A Hashtable goes out as System.Collections.DictionaryEntry. Lists of key-value pairs, such as a sorted view of a dictionary, fail the same way. Browsers and tools that read our responses cannot parse any of this.

Dictionaries should serialize as JSON objects whose member names come from the keys. A single key-value pair should serialize as an object with Key and Value members.

ToJson sends everything that is not a JSON value type down one of a few branches inside the outer braces: Array, IJsonSerializable, a dead IsJsonValueType check, and then IEnumerable. A Dictionary<string, int> is not an array. In practice it is not IJsonSerializable either. So it reaches the IEnumerable branch, which writes "Items": [ and then feeds each enumerated element through the value-or-object test.

The elements a generic dictionary yields are KeyValuePair structs. The comment on IsJsonValueType says every struct counts as a value, so each pair goes to ToJsonValue. None of the specific branches there match a KeyValuePair, so it falls to the final return o.ToString(). That is the framework's "[key, value]" text, unquoted.

For a dictionary holding "a" to 1 and "b" to 2, today's output is {"Items": [[a, 1],[b, 2]]}. That is not JSON: the bare a and b are not tokens a parser accepts. A non-generic Hashtable is worse. Its enumeration yields DictionaryEntry boxes, whose ToString is just the type name. A list of pairs, for example the result of ordering a dictionary's entries, hits exactly the same fallthrough inside its Items array. A property typed as KeyValuePair goes straight to ToJsonValue and has the same problem.

The fix has two halves, and both belong to this file's job of turning objects into JSON.

First, ToJson needs a branch for IDictionary. It writes the entries as members of the surrounding object, so the dictionary above becomes {"a": 1,"b": 2}. The branch has to sit after IJsonSerializable, so a type that implements both keeps its own text, and before IEnumerable, because every IDictionary is also IEnumerable. Nothing is lost for classes that implement IDictionary and carry other public properties. They already went down the IEnumerable branch and never had their properties listed.

Second, ToJsonValue needs to recognise KeyValuePair and DictionaryEntry and print them as {"Key": ...,"Value": ...}, with no space after the comma. That is the same shape and spacing the reflection path in ToJson gives an ordinary object with Key and Value properties, so existing consumers see a familiar layout. For a generic pair, I detect the open generic type with typeof(KeyValuePair<,>), which needs System.Collections.Generic. I then read Key and Value through reflection, because the type arguments are unknown at compile time.

I considered another option the code suggests: treating pairs as two-element arrays, to mirror the framework's "[key, value]" text. I rejected it because the Key/Value object is what ToJson already produces for any object with those properties, and it keeps key and value distinguishable for readers. I also considered sending dictionaries through the pair support, giving {"Items": [{"Key": "a","Value": 1}]}. That is valid JSON but clumsy for the browser side, which wants to look entries up by key. A plain object is the natural JSON form of a map, so the IDictionary branch writes members directly.

The members are written by a private helper that walks the dictionary with an IDictionaryEnumerator. I use the enumerator rather than a foreach over DictionaryEntry because IDictionaryEnumerator hands out Key and Value directly, without relying on what Current boxes. The helper appends each entry followed by a comma and trims the final comma only when at least one entry was written. This is the same count trick the property path uses, so an empty dictionary gives {}. Today an empty dictionary gives {"Items": []}.

Member names need care, because keys need not be strings. String keys go through JsonEscape so quotes, backslashes and non-ASCII characters stay legal. Other keys reuse ToJsonValue, so the naming stays consistent with how the same values print elsewhere:
- An enum key gives "\"Error\"", which I unwrap to Error.
- An int key gives 1.
- A DateTime key gives its epoch number, honouring UseUTC.
- A Guid gives its N form.

When ToJsonValue's text is wrapped in quotes, I strip them. That text is already safe: it is escaped for strings and Guids, and it is plain name or address text for enums, types and IP values. When it is not wrapped, I run it through JsonEscape. Numbers and true/false pass unchanged. An unusual struct key, whose ToString could contain anything, and a pair used as a key, whose text now contains quotes, get escaped instead of breaking the output. A reference-type key that IsJsonValueType rejects is converted with Convert.ToString under the invariant culture and escaped. A null key should not occur in a dictionary, but I return "null" rather than throw.

Values need the same value-or-object decision that the array and IEnumerable loops make inline. I put it in one small helper so the dictionary branch and both pair branches share it. A nested dictionary value therefore becomes a nested object. A value that is a string array becomes {"Items": [...]}, as arrays do at the top level of ToJson, rather than the bare [...] used for array-typed properties. That matches what the Items loops already do with array elements.

Edge cases are limited. Two distinct keys can map to the same text, such as the int 1 and the string "1" in a Hashtable. That produces duplicate member names, which JSON parsers tolerate but resolve to one value. I leave it, since renaming keys would be surprising. Entry order follows the dictionary's own enumeration, which for Dictionary is typically insertion order when nothing was removed, so tests should not assume sorted output. There is no cycle protection, but that was already true of ToJson for object graphs. A dictionary modified during serialization throws from its enumerator, as it would today.

Several callers are unaffected. DateTime values still go through ToJsonValue to an epoch number, which the library parses with long.Parse, and the pair branches come after every existing type check, so no existing branch changes. Format is not involved. JsonBuilder.Append calls ToJson, so a builder that appends a dictionary now gets an object too. AppendValue of a pair now gets the Key/Value object instead of the bracket text. Both results used to be unparseable unless every key and value printed as a number, so no working caller depends on the old output for other contents.

Comments need updating. The comment at the top of ToJson lists its branches and gives the int array example. It must now mention dictionaries and the top-level pair case, because ToJson returns ToJsonValue's text for a pair. The ToJsonValue summary must say that pairs and entries print a Key/Value object. Its closing clause about unmatched types printing plain ToString stays true for everything else.

Tests should pin these cases:
- Dictionary<string, int> of "a" to 1 and "b" to 2 gives {"a": 1,"b": 2}.
- An empty dictionary gives {}.
- A key with a quote in it is escaped.
- An enum-keyed dictionary uses the enum name.
- A nested dictionary value nests as an object.
- ToJsonValue of a KeyValuePair of "x" and 2 gives {"Key": "x","Value": 2}.
- A list of such pairs gives {"Items": [{"Key": "x","Value": 2}]}.
- A Hashtable serializes its entries rather than printing DictionaryEntry type names.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -29,10 +30,12 @@
 		/// </summary>
 		public static string ToJson(this object o)
 		{
-			// Null and the types IsJsonValueType accepts return a bare value. Anything else is
-			// wrapped in braces: arrays and other enumerables become an Items array,
-			// IJsonSerializable objects insert their own text, and other objects list public
-			// properties and then public fields. For example, int[] {1, 2} gives {"Items": [1,2]}.
+			// Null and the types IsJsonValueType accepts return a bare value, so a key-value pair
+			// returns its Key/Value object. Anything else is wrapped in braces: arrays become an
+			// Items array, IJsonSerializable objects insert their own text, dictionaries list
+			// their entries as members named by their keys, other enumerables become an Items
+			// array, and other objects list public properties and then public fields. For example,
+			// int[] {1, 2} gives {"Items": [1,2]} and a dictionary of "a" to 1 gives {"a": 1}.
 			var sb = new StringBuilder();
 			var t = (o == null ? null : o.GetType());
 			if (IsJsonValueType(t))
@@ -65,6 +68,8 @@
 				{
 					sb.Append("\"Value\": " + ToJsonValue(o));
 				}
+				else if (o is IDictionary)
+					AppendDictionaryMembers(sb, (IDictionary)o);
 				else if (o is IEnumerable)
 				{
 					var arr = (IEnumerable)o;
@@ -232,10 +237,63 @@
 		}
 
 		/// <summary>
+		/// Writes the entries of a dictionary as "key": value members separated by commas, with no
+		/// surrounding braces and no trailing comma. An empty dictionary writes nothing.
+		/// </summary>
+		private static void AppendDictionaryMembers(StringBuilder sb, IDictionary dict)
+		{
+			var count = 0;
+			var e = dict.GetEnumerator();
+			while (e.MoveNext())
+			{
+				sb.Append('"');
+				sb.Append(JsonMemberName(e.Key));
+				sb.Append("\": ");
+				sb.Append(ToJsonMember(e.Value));
+				sb.Append(',');
+				count++;
+			}
+			if (count > 0)
+				sb.Length--;
+		}
+
+		/// <summary>
+		/// Turns a dictionary key into member name text. String keys are escaped. Other value keys
+		/// take the text ToJsonValue gives them, without surrounding quotes, so an enum key gives
+		/// its name and a DateTime key its epoch number; unquoted text is escaped. Other keys use
+		/// their invariant ToString, escaped.
+		/// </summary>
+		private static string JsonMemberName(object key)
+		{
+			if (key == null)
+				return "null";
+			if (key is string)
+				return JsonEscape((string)key);
+			if (!IsJsonValueType(key.GetType()))
+				return JsonEscape(Convert.ToString(key, CultureInfo.InvariantCulture));
+			var text = ToJsonValue(key);
+			if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+				return text.Substring(1, text.Length - 2);
+			return JsonEscape(text);
+		}
+
+		/// <summary>
+		/// Renders a dictionary value or a pair member: values through ToJsonValue, anything else
+		/// through ToJson.
+		/// </summary>
+		private static string ToJsonMember(object o)
+		{
+			if (IsJsonValueType(o == null ? null : o.GetType()))
+				return ToJsonValue(o);
+			return ToJson(o);
+		}
+
+		/// <summary>
 		/// Enums are caught before any numeric branch and print their name in quotes. Types print
 		/// their Name and Guids the 32-digit N form. TimeSpans print truncated whole milliseconds,
 		/// so 1.5 s gives 1500. Bools print lowercase, and DateTimes print a Unix epoch from
-		/// Support, in UTC when UseUTC is set. Other reference types print ToString in quotes, and
+		/// Support, in UTC when UseUTC is set. KeyValuePair and DictionaryEntry values print an
+		/// object with Key and Value members. Other reference types print ToString in quotes, and
 		/// anything unmatched prints plain ToString.
 		/// </summary>
 		public static string ToJsonValue(object o)
@@ -271,6 +329,17 @@
 				return SafeNumericToJson(o);
 			else if (t == typeof(decimal))
 				return ((decimal)o).ToString(CultureInfo.InvariantCulture);
+			else if (t == typeof(DictionaryEntry))
+			{
+				var entry = (DictionaryEntry)o;
+				return "{\"Key\": " + ToJsonMember(entry.Key) + ",\"Value\": " + ToJsonMember(entry.Value) + "}";
+			}
+			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+			{
+				var key = t.GetProperty("Key").GetValue(o, null);
+				var value = t.GetProperty("Value").GetValue(o, null);
+				return "{\"Key\": " + ToJsonMember(key) + ",\"Value\": " + ToJsonMember(value) + "}";
+			}
 			return o.ToString();
 		}
 
